Post and comment previews in the forum list and on profile pages read only the raw text of blocks. A post that is just an image shows an empty excerpt. An image's caption never appears. Formula blocks leak their raw source into the preview. The excerpt helpers take the reader's language but ignore it. Previews should mention every block a reader would see: captions for images, and short labels in the reader's language for images without a caption, for formulas, and for models without text. Titles and the full post body stay as they are.

Both `BodyExcerpt` and `CommentExcerpt` build their text from `PlainText`. That joins `TextOf` of each block and drops the empty ones. `TextOf` only looks at "text" or at "children", so it misses the "caption" of an image block, which is stored under its own property. Formula blocks go the other way. Their "text" is probably the formula source, and it lands verbatim in a one-line preview. Both methods accept `language` and never use it, which suggests a language-aware preview was meant from the start.

Take a block list of a paragraph "Look", a formula with text "E=mc^2", and an image with only a "url". Today the excerpt is "Look E=mc^2". An image-only post with a caption "Sunset" gives an empty excerpt. With the new behaviour, the first list gives "Look [Formula] [Image]" in English. The captioned image gives "Sunset". A Spanish reader sees "[Fórmula]" and "[Imagen]", and a Chinese reader sees "[公式]" and "[图片]". The three-way choice goes through `UiText.Pick`, the same way `Title` already picks "Untitled".

I leave `PlainText` alone. It is public, and the detail view probably uses it as the full comment body. Putting labels there would change what a comment reads like once opened, where images and formulas are shown or handled on their own. The preview path gets its own private summary instead. It uses the same join-with-a-space and skip-empty rules, so paragraph and heading text reads exactly as before. `BodyExcerpt` and `CommentExcerpt` switch to that summary, and `Format.Clip` still applies the same limits: 140 by default or the caller's `maxLength`, and 100 for comments. `Title` is not touched. The forum test that expects a title of "On " plus a word keeps its result, because titles still come from `post.Title` or the first text found.

The summary has to know a block's kind the same way `ParsePost` does. Copying the "heading"/"image"/"formula"/"model" string switch a second time would let the two drift apart. I pull the mapping from the "type" string to `BlockKind` into one private helper. `ParsePost` then switches on `BlockKind` values and builds exactly the same `BlockItem`s as now. Unknown and missing types still fall to `Paragraph` in both places. I also mend the class summary so it says that previews label non-text blocks.

The per-block preview rules are:
- Image: use the trimmed caption when it has non-whitespace content, otherwise the image label. A caption of spaces should not hide the label.
- Formula: always the label. Showing part of a formula source clipped at a character limit helps nobody.
- Model: keep its `TextOf` when non-empty, since that is probably a readable name, and fall back to the model label otherwise.
- Everything else: `TextOf`, as today.

Edge cases:
- A block list that is not an array, or holds non-object entries, still yields nothing, because `Blocks` filters them first. An empty list still gives an empty excerpt.
- A heading or paragraph whose text is empty is still skipped rather than labelled. Only non-text blocks get labels.
- An unknown language code still goes through `UiText.Pick`, which presumably falls back to English as it does for "Untitled".

Tests should pin down several cases:
- Image-only posts give the label in each of the three languages.
- A captioned image gives its caption.
- A formula never exposes its text in `BodyExcerpt`.
- A model with text keeps the text.
- A purely textual post gives the same excerpt as `PlainText`.
- `ParsePost` still returns the same kinds, levels (default 2), urls and captions for each type.
- `PlainText` still returns "Look E=mc^2" for the first example, so the comment body in the detail view is unaffected.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Reads the block JSON of posts and comments: a list of blocks with a "type" ("paragraph",
 /// "heading", "image", "formula", "model"), text in "text" or in "children" of text nodes, and
-/// "level", "url", "caption" or "modelId" where the type has one.
+/// "level", "url", "caption" or "modelId" where the type has one. Excerpts name the blocks that
+/// have no readable text (images without a caption, formulas, models) by a label in the reader's language.
 /// </summary>
 public static class BlockRenderer
 {
@@ -26,16 +27,16 @@
         return first is not null ? Format.Clip(first, 60) : UiText.Pick(language, "Untitled", "无标题", "Sin título");
     }
 
-    public static string BodyExcerpt(PostDto post, string language, int maxLength = 140) => Format.Clip(PlainText(post.Blocks), maxLength);
+    public static string BodyExcerpt(PostDto post, string language, int maxLength = 140) => Format.Clip(Summary(post.Blocks, language), maxLength);
 
-    public static string CommentExcerpt(CommentDto comment, string language) => Format.Clip(PlainText(comment.Blocks), 100);
+    public static string CommentExcerpt(CommentDto comment, string language) => Format.Clip(Summary(comment.Blocks, language), 100);
 
-    public static List<BlockItem> ParsePost(PostDto post, string language) => Blocks(post.Blocks).Select(block => Property(block, "type") switch
+    public static List<BlockItem> ParsePost(PostDto post, string language) => Blocks(post.Blocks).Select(block => KindOf(block) switch
     {
-        "heading" => new BlockItem { Kind = BlockKind.Heading, Text = TextOf(block), Level = block.TryGetProperty("level", out var level) && level.TryGetInt32(out var value) ? value : 2 },
-        "image" => new BlockItem { Kind = BlockKind.Image, Url = Property(block, "url"), Caption = Property(block, "caption") },
-        "formula" => new BlockItem { Kind = BlockKind.Formula, Text = TextOf(block) },
-        "model" => new BlockItem { Kind = BlockKind.Model, ModelId = Property(block, "modelId"), Text = TextOf(block) },
+        BlockKind.Heading => new BlockItem { Kind = BlockKind.Heading, Text = TextOf(block), Level = block.TryGetProperty("level", out var level) && level.TryGetInt32(out var value) ? value : 2 },
+        BlockKind.Image => new BlockItem { Kind = BlockKind.Image, Url = Property(block, "url"), Caption = Property(block, "caption") },
+        BlockKind.Formula => new BlockItem { Kind = BlockKind.Formula, Text = TextOf(block) },
+        BlockKind.Model => new BlockItem { Kind = BlockKind.Model, ModelId = Property(block, "modelId"), Text = TextOf(block) },
         _ => new BlockItem { Kind = BlockKind.Paragraph, Text = TextOf(block) }
     }).ToList();
 
@@ -43,6 +44,32 @@
     /// The text of a block list, blocks joined by a space.
     /// </summary>
     public static string PlainText(JsonElement blocks) => string.Join(" ", Blocks(blocks).Select(TextOf).Where(text => text.Length > 0));
+
+    /// <summary>
+    /// The text of a block list for a preview: text blocks as in PlainText, images by their caption,
+    /// and images without one, formulas and models without text by a short label in the reader's language.
+    /// </summary>
+    private static string Summary(JsonElement blocks, string language)
+        => string.Join(" ", Blocks(blocks).Select(block => SummaryOf(block, language)).Where(text => text.Length > 0));
+
+    private static string SummaryOf(JsonElement block, string language) => KindOf(block) switch
+    {
+        BlockKind.Image => Property(block, "caption") is { } caption && !string.IsNullOrWhiteSpace(caption)
+            ? caption.Trim()
+            : UiText.Pick(language, "[Image]", "[图片]", "[Imagen]"),
+        BlockKind.Formula => UiText.Pick(language, "[Formula]", "[公式]", "[Fórmula]"),
+        BlockKind.Model => TextOf(block) is { Length: > 0 } text ? text : UiText.Pick(language, "[Model]", "[模型]", "[Modelo]"),
+        _ => TextOf(block)
+    };
+
+    private static BlockKind KindOf(JsonElement block) => Property(block, "type") switch
+    {
+        "heading" => BlockKind.Heading,
+        "image" => BlockKind.Image,
+        "formula" => BlockKind.Formula,
+        "model" => BlockKind.Model,
+        _ => BlockKind.Paragraph
+    };
 
     private static IEnumerable<JsonElement> Blocks(JsonElement blocks)
         => blocks.ValueKind == JsonValueKind.Array ? blocks.EnumerateArray().Where(block => block.ValueKind == JsonValueKind.Object) : [];
